The XML import properties panel can list which settings differ from the action, but it cannot simply say whether any do. A host that wants to enable an Apply button, or warn before the user leaves the panel, has to supply a collection, have it filled with labelled old and new values, and then inspect it. Let the panel give a plain yes or no on whether any of its four settings is selected but not yet applied. That answer must always agree with the detailed list, and the list's labels, values and order must stay as they are.

The panel holds four selections: decimal separator, thousand separator, DTD processing and value types. GetPropertyChanges compares each with what the action holds and, for every mismatch, calls AddItem with a label, the action's value and the selected value. That suits a detailed listing, but it is the only form in which these comparisons are available. A caller with a yes or no question has to hand over a NamedItemCollection and then work out whether anything was put into it.

The cause is that each comparison is written directly in the condition around its AddItem call. Nothing else can ask whether, say, the value types differ without repeating the expression. I could add a property that spells out the same four comparisons again, but then there are two definitions of a changed setting. If a fifth setting arrives, or one comparison needs to become smarter, the short answer and the list can drift apart, and the host would show an enabled button with an empty list, or the reverse.

So I give each setting one small private check, such as IsDecimalSeparatorChanged, placed in the region that already has that setting's accessors. GetPropertyChanges uses these checks as its conditions, and a new public read-only property, HasUnappliedChanges, joins the same four with a logical or. The checks stay private because a host needs the overall answer, and the per-setting detail is already available through the collection.

Another route is for the property to create a NamedItemCollection, pass it to GetPropertyChanges and look at whether it is empty. That would guarantee agreement too, but it builds labelled pairs only to throw them away, and it relies on how that collection is constructed and counted, which nothing in this code demonstrates. Tracking a dirty flag from selection events is worse: a user who picks another value and then goes back to the first would leave the flag set although nothing differs. Comparing current values gives the right answer in that case without any state.

Take an action whose DtdProcessing is Ignore while the box is set to Prohibit, with the other three settings matching. Today the only outcome available is one entry, "Dtd Processing" with Ignore and Prohibit. With the new code that entry is the same, and HasUnappliedChanges is true, because the two separator checks give false and IsDtdProcessingChanged gives true; the value types check is then not evaluated. If the user sets the box back to Ignore, all four checks give false, so the property is false and no entry is added.

The missing action needs care. GetImportAction is a direct cast, so a null Action comes back as null, and reading a setting from it would throw. The property therefore tests for null first and answers false: with no action there is nothing the selections could differ from. The individual checks do not repeat that test, since both of their callers deal with it before the first comparison. An Action of some other type still throws from the cast, and I leave that alone, because answering false there would hide a wrongly wired panel.

The property is only meaningful once the boxes have been filled from the action. What SelectedEnumValue returns for a box that was never initialised still has to be checked, but the list has the same dependency, so the two at least behave alike. Reading the property changes neither the boxes nor the action, so a host can ask as often as it likes. It raises no notification of its own, so a host has to query it at a suitable moment, probably when a selection changes.

A test should pin down the agreement between the two answers. For each of the four settings in turn, change only that one and expect true together with exactly one entry under the existing label, holding the action's value before the selected one. With everything matching, expect false and no entries, and with a null Action expect false without an exception. Changing all four at once should still produce the entries in their present order, from "Decimal Separator" to "Value Types".

@@ -34,6 +34,25 @@
             return (ImportXmlAction)Action;
         }
 
+        /// <summary>
+        /// True while at least one box differs from the value the action still holds. Without an
+        /// action there is nothing to compare against, so the answer is false.
+        /// </summary>
+        public bool HasUnappliedChanges
+        {
+            get
+            {
+                if (GetImportAction() == null)
+                {
+                    return false;
+                }
+                return IsDecimalSeparatorChanged()
+                    || IsThousandSeparatorChanged()
+                    || IsDtdProcessingChanged()
+                    || IsValueTypesChanged();
+            }
+        }
+
         #endregion properties
 
         #region methods
@@ -75,21 +94,21 @@
             {
                 return;
             }
-            if (GetDecimalSeparator() != GetImportAction().DecimalSeparator)
+            if (IsDecimalSeparatorChanged())
             {
                 // Each entry carries a display label, then the action's current value, then the
                 // box's value.
                 a_ApplyParameterChangeValues.AddItem("Decimal Separator", GetImportAction().DecimalSeparator, GetDecimalSeparator());
             }
-            if (GetThousandSeparator() != GetImportAction().ThousandSeparator)
+            if (IsThousandSeparatorChanged())
             {
                 a_ApplyParameterChangeValues.AddItem("Thousand Separator", GetImportAction().ThousandSeparator, GetThousandSeparator());
             }
-            if (GetDtdProcessing() != GetImportAction().DtdProcessing)
+            if (IsDtdProcessingChanged())
             {
                 a_ApplyParameterChangeValues.AddItem("Dtd Processing", GetImportAction().DtdProcessing, GetDtdProcessing());
             }
-            if (GetValueTypes() != GetImportAction().ValueTypes)
+            if (IsValueTypesChanged())
             {
                 a_ApplyParameterChangeValues.AddItem("Value Types", GetImportAction().ValueTypes, GetValueTypes());
             }
@@ -123,6 +142,16 @@
         public void SetThousandSeparator(ThousandSeparator a_Value)
         {
             ThousandSeparatorBox.Initialize(a_Value);
+        }
+
+        private bool IsDecimalSeparatorChanged()
+        {
+            return GetDecimalSeparator() != GetImportAction().DecimalSeparator;
+        }
+
+        private bool IsThousandSeparatorChanged()
+        {
+            return GetThousandSeparator() != GetImportAction().ThousandSeparator;
         }
 
         #endregion delimiter
@@ -143,6 +172,11 @@
             DtdProcessingBox.Initialize(a_Value);
         }
 
+        private bool IsDtdProcessingChanged()
+        {
+            return GetDtdProcessing() != GetImportAction().DtdProcessing;
+        }
+
         #endregion dtd processing
 
         #region value types
@@ -155,6 +189,11 @@
         public void SetValueTypes(XmlValueTypes a_Value)
         {
             ValueTypesBox.Initialize(a_Value);
+        }
+
+        private bool IsValueTypesChanged()
+        {
+            return GetValueTypes() != GetImportAction().ValueTypes;
         }
 
         #endregion value types
